The user cache can end up holding users from a session that no longer exists. Fetching the list on login runs in the background, and nothing stops its result from being stored when it arrives, even if the user has logged out meanwhile or logged in again to another session. A late result then refills the cache after logout, or overwrites the newer session's list, and is announced to subscribers as a change. Results from an ended or superseded session should be dropped without being announced, and a cancelled login handling should not fill the cache either.

Today the login handler takes the session from the message and awaits `CacheUsersList`, which creates a client API for that session, awaits `UserListAsync()`, and then hands the result to `SetCache`. `SetCache` assigns the `users` field and publishes the cache on the UI thread. The logout handler calls `Clear`, which sets `users` to null. Nothing ties a fetch to the session it started for, and nothing records that the session has since ended.

That is where the problem comes from. The fetch is a network round trip, and the user can log out while it is running. When it finishes, `SetCache` stores the list and publishes it regardless. The header comment promises that lookups return null after logout until a new list is stored, but a fetch started before the logout is exactly such a new list, so the promise breaks in the most likely timing. The same happens across two logins: an older, slower fetch can land after a newer, faster one and replace the current session's users with the previous session's.

Take a concrete case. Login A starts a fetch, then a logout arrives and clears the field, then A's fetch returns three users, one of them with id 5. Under the present lines `SetCache` stores those three users and publishes, so `GetUserInfo(5)` returns that user after logout. Under the new lines the fetch notices its session was superseded and throws the list away: `GetUserInfo(5)` stays null and nothing is published.

Second case: login A starts fetch A, logout, login B starts fetch B, and B returns first. Today B is stored and published, then A arrives and overwrites it, and the about screen, which reads the current user through `GetUserInfo(sessionInfo.UserId)` when it receives the cache message, is told about a list belonging to A. With the change A's result is discarded and B stays.

I use a generation counter. Every event that makes older in-flight results unwanted increments it: a new login, `Clear` on logout, and an explicit `SetCache`. A login records the value it got and passes it to `CacheUsersList`; when the list arrives, it is stored only if the counter still equals that value. The check and the store happen together under a lock, so a logout cannot slip in between them. Publishing and logging happen outside the lock, since publishing hands work to the UI thread and nothing should be called out to while holding it.

Another option the code suggests is cancelling the fetch itself with a `CancellationTokenSource` held per session and cancelled on logout. That needs `UserListAsync` to accept a token, which I would have to check first, and cancellation is cooperative anyway: a result can still arrive after the cancel request. The comparison at store time is what actually guarantees correctness, so it is the core; cancellation would only be an optimisation on top. Comparing session objects instead of a counter is also weaker, because the same session info could plausibly be reused for a re-login, and an explicit `SetCache` has no session at all.

`SetCache` incrementing the counter is deliberate. It is a public call that says "this is the list now"; if a background fetch started earlier were allowed to overwrite it afterwards, the explicit value would silently disappear. The fetch path therefore no longer goes through `SetCache`, since that would bump the counter and invalidate itself; it stores directly after the check and publishes the same way `SetCache` does, without awaiting.

The handler's `cancellationToken` is currently ignored. I check it once the list has arrived and throw if it has been cancelled, so a cancelled handling never fills the cache. To keep that quiet, the catch widens from `TaskCanceledException` to `OperationCanceledException`; the former derives from the latter, so existing cancellations still land on the same trace message, and the cancellation I raise no longer reaches the error branch. Other failures are still logged as errors and swallowed, leaving the cache as it was.

Reads also take the lock. `GetUsers` returns the field under it, and `GetUserInfo` copies the reference under the lock and runs the linear search on that snapshot outside it, so a long list does not block writers and the search never sees the field change halfway. Reading a reference is atomic already, but the lock gives a consistent memory view alongside the writes, and it costs little at these call rates.

Edge cases: a fetch that fails leaves the counter raised by its own login but the list untouched, which matches the current "leaves the cache as it was". A login arriving while `users` still holds the previous list does not clear it; that behaviour stays, only the late write is guarded. Two logins in a row with no logout make the first fetch stale, which is what we want. `Clear` remains internal and keeps its effect of nulling the list, now also invalidating pending fetches, and the header comment gets a sentence saying that late results are discarded and not published.

Callers see no signature change. The converter still calls `GetUserInfo(int)` and gets the first matching user or null, the parameterless constructor still creates its own aggregator, and subscribers still receive the cache itself as the message. What they will notice is only that stale lists are neither stored nor announced.

Tests should pin down the timing cases with a fake client API whose `UserListAsync` completes on demand: login, logout, then complete the fetch, and assert `GetUsers()` is null and no message is published; login A, logout, login B, complete B then A, and assert B's list remains; `SetCache` while a fetch is pending, then complete the fetch, and assert the explicit list survives; and a login handled with an already-cancelled token, completing the fetch, leaves the cache null without an error log.

@@ -2,7 +2,9 @@
  * Keeps an in-memory list of users for lookup by id. On UserLoggedInEvent it fetches the list
  * through a client API created for that session, stores it, and publishes the cache itself as a
  * message on the UI thread. On UserLoggedOutEvent it drops the list, and lookups return null until
- * a new list is stored.
+ * a new list is stored. A fetch that completes after a logout, after a later login, after an
+ * explicit SetCache, or after its handling was cancelled is discarded without being published, so
+ * users from an ended session never reach the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         IEnumerable<UserInfo> users;
 
         /// <summary>
+        /// Guards <see cref="users"/> and <see cref="generation"/>.
+        /// </summary>
+        readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Incremented whenever a login starts a fetch, the list is set explicitly or cleared, so a
+        /// background fetch can tell whether its result is still wanted.
+        /// </summary>
+        int generation;
+
+        /// <summary>
         /// Without an aggregator argument, the cache gets its own new EventAggregator, so its
         /// change messages reach only subscribers of that instance.
         /// </summary>
@@ -52,7 +65,13 @@
         /// </summary>
         public void SetCache(IEnumerable<UserInfo> usersToCache)
         {
-            users = usersToCache;
+            lock (syncRoot)
+            {
+                // An explicitly set list supersedes any fetch that is still running.
+                generation++;
+                users = usersToCache;
+            }
+
             // Publishing is not awaited; it tells subscribers to UserInfoCache that the list
             // changed.
             EventAggregator.PublishOnUIThreadAsync(this);
@@ -60,26 +79,43 @@
 
         public IEnumerable<UserInfo> GetUsers()
         {
-            return users;
+            lock (syncRoot)
+            {
+                return users;
+            }
         }
 
         public UserInfo GetUserInfo(int userId)
         {
+            IEnumerable<UserInfo> snapshot;
+
+            lock (syncRoot)
+            {
+                snapshot = users;
+            }
+
             // Linear search that returns the first user with that id, or null when none matches or
             // no list is cached.
-            return users?.FirstOrDefault(user => user.UserId == userId);
+            return snapshot?.FirstOrDefault(user => user.UserId == userId);
         }
 
         public async Task HandleAsync(UserLoggedInEvent message, CancellationToken cancellationToken)
         {
             var session = message.SessionInfo;
+            int fetchGeneration;
+
+            lock (syncRoot)
+            {
+                // A newer login makes any fetch started for an earlier session stale.
+                fetchGeneration = ++generation;
+            }
 
             try
             {
                 // Errors are logged and swallowed, so a failed fetch leaves the cache as it was.
-                await CacheUsersList(session);
+                await CacheUsersList(session, fetchGeneration, cancellationToken);
             }
-            catch (TaskCanceledException e)
+            catch (OperationCanceledException e)
             {
                 Log.Trace(e, "Caching user information in background was cancelled.");
             }
@@ -97,18 +133,44 @@
 
         internal void Clear()
         {
-            users = null;
+            lock (syncRoot)
+            {
+                // Any fetch still running belongs to the ended session and must not refill the cache.
+                generation++;
+                users = null;
+            }
         }
 
-        async Task CacheUsersList(ClientApiSessionInfo session)
+        async Task CacheUsersList(ClientApiSessionInfo session, int fetchGeneration, CancellationToken cancellationToken)
         {
             Log.Trace("Caching list of users.");
 
             var usersToCache = await CreateClientApi(session).UserListAsync();
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             Log.Trace("Retrieved list of users to cache. Users count: {0}", usersToCache.Count());
 
-            SetCache(usersToCache);
+            bool isCurrent;
+
+            lock (syncRoot)
+            {
+                isCurrent = fetchGeneration == generation;
+
+                if (isCurrent)
+                {
+                    users = usersToCache;
+                }
+            }
+
+            if (!isCurrent)
+            {
+                Log.Trace("Discarded list of users because the session it was fetched for has ended or was superseded.");
+                return;
+            }
+
+            // Publishing is not awaited, as in SetCache.
+            EventAggregator.PublishOnUIThreadAsync(this);
 
             Log.Trace("Cached list of users.");
         }
